Callers can learn from a page layout how much of the page is on screen, but not which part, so anyone needing the visible region in page units must repeat the view clipping. Let the layout report that region after its visibility has been updated, and say plainly when nothing is visible.

The visible ratio must also be trustworthy. Today a page outside the view can get a negative ratio or one well above zero, a layout without area gets no usable number, and very large layouts get a wrong one. Off-screen and empty layouts should give 0.

UpdateVisibleRatio already does the hard part of answering which piece of a page is on screen. It works out a visible width and a visible height against the view rectangle, multiplies them, divides by the layout area and stores the quotient. The two extents are locals, so they are gone once the method returns, and nothing notes where the visible part begins. A caller that wants the region has to do the same clipping again and then convert the result through GetPagePoint.

Before I expose that region I have to look at what the extents hold when a page is off screen, because the present code never stops them at zero. The horizontal comment says that for a left edge before the view, the visible width runs from viewX to the layout's right edge. If that right edge is also before viewX, the width is negative. The vertical trim, viewHeight minus the distance of y from viewY, goes negative in the same way for a layout below the view.

A concrete case: a 100 by 100 layout at x = -300, y = 900, with a view of 800 by 600 at the origin. The width comes out as -200 and the height as 600 - 900 = -300. The product is 60000, divided by 10000, so visibleRatio is 6 for a page nobody can see. Move the same layout to x = 50 and the width is 100, the height is still -300, and the ratio is -3. Under the new lines both cases give 0, and the region query answers false.

The cure belongs after both axes are clipped, since a page is visible only if both extents are positive. If either is zero or less, I set both to zero, set the ratio to 0 and return. Stopping each axis at zero on its own would repair the ratio as well, but it could leave a width of 100 beside a height of 0, and I prefer one clear state for nothing visible. A layout that only touches the view's edge lands in that state too, which matches the 0 it gets today.

The same check settles the layout without area. With a width or height of zero the present division is zero over zero when the layout's position is inside the view, which yields NaN, and NaN makes every ordered comparison false. A layout with no area has nothing to show, so 0 is the sensible answer, and no separate test on the dimensions is needed.

The divisor has a weakness of its own. It casts to double only after multiplying two int fields, so the product can wrap first. For a layout of 50000 by 50000 the true area is 2500000000, but in the default unchecked context the int result is -1794967296. With an 800 by 600 view wholly inside that layout, the visible area is 480000 and the ratio comes out near -0.00027 instead of 0.000192. Such sizes are probably reached only at strong zoom, but that is exactly when knowing the visible part matters. Casting each factor before the multiplication fixes it and leaves ordinary sizes with the same divisor.

To remember the region I turn the two extents into fields and add the starting corner beside them. The clipping statements can then go on assigning visibleWidth and visibleHeight by the same names, so the arithmetic for pages that are partly or fully visible does not move. The start on each axis is the layout's own edge, or the view's edge if the layout begins before it. I considered recasting both axes as one shared helper, but that would disturb working arithmetic for no gain to callers. The fields stay private, because what callers need is page units, not another view rectangle to convert.

The query, GetVisiblePageArea, hands back two PdfPoint corners and a bool. It passes the stored corners through GetPagePoint, so there is still only one scaling rule, and Y keeps growing in the same direction as view y. I name the corners start and end rather than top and bottom for that reason. I return points because PdfPoint is the type this class already builds; a rectangle type would bring in something the class does not use now. When nothing is visible, both corners are fresh points and the result is false, so a caller need not guess from the coordinates.

Take a partly visible page: a 200 by 400 layout at x = -50, y = 400, showing a page of 600 by 1200, with the same 800 by 600 view. The visible width is 150 and the height 200, so the ratio is 30000 / 80000 = 0.375 both now and afterwards. The new query adds that the region starts at page point (150, 0) and ends at (600, 600).

The stored rectangle is a snapshot, just as visibleRatio is. The position and size are writable inside the assembly, so if a caller moves the layout and asks for the region without updating first, the old view corners are scaled against the new position. I say so in the comment on the method rather than recomputing, because the layout does not hold the view rectangle. Before any update the fields are zero, so the answer is false. As for callers, PageLayoutComparer orders by sortOrder and the tile code reads visualPage, and neither is affected. Any code that ranks pages by visibleRatio will now see ties at 0 among hidden pages; whether something relied on the odd values still has to be checked.

Tests should pin the two off-screen examples at 0 with a false answer, a layout that just touches the view edge, and a zero-width layout that gives 0 and not NaN. The 50000 by 50000 case guards the divisor. The partly visible example should check the ratio and both corners together, and a fully visible page should run from the page origin to its full width and height. One more should update a visible layout and then update it again with a view elsewhere, to prove that the earlier region does not linger.

@@ -1,8 +1,9 @@
 /*
  * Records where a visual page sits in view coordinates, as a position and size, and maps view
  * points back into the page's own units. The constructor fixes the view rectangle and zeroes the
- * offsets. visibleRatio is filled by UpdateVisibleRatio. sortOrder, which PageLayoutComparer sorts
- * by, and tag are left for callers to set.
+ * offsets. UpdateVisibleRatio fills visibleRatio and the visible rectangle, which
+ * GetVisiblePageArea turns into page units. sortOrder, which PageLayoutComparer sorts by, and tag
+ * are left for callers to set.
  */
 namespace MivaFen.View.Xamarin.Mac
 {
@@ -17,6 +18,12 @@
         internal int offsetX;
         internal int offsetY;
         internal double visibleRatio;
+        // Part of the layout inside the view at the last UpdateVisibleRatio call, in view
+        // coordinates. Width and height are both zero when nothing is visible.
+        private double visibleX;
+        private double visibleY;
+        private double visibleWidth;
+        private double visibleHeight;
         internal int sortOrder;
         internal PdfVisualPage visualPage;
         internal object tag;
@@ -48,13 +55,44 @@
         }
 
         /// <summary>
+        /// Gives the part of the page that was inside the view at the last UpdateVisibleRatio call,
+        /// in the page's own units. start is the corner with the smallest x and y, end the opposite
+        /// one. Returns false, with both corners at zero, when no part was visible. After moving or
+        /// resizing the layout, call UpdateVisibleRatio again first.
+        /// </summary>
+        internal bool GetVisiblePageArea(out PdfPoint start, out PdfPoint end)
+        {
+            if (visibleWidth <= 0 || visibleHeight <= 0)
+            {
+                start = new PdfPoint();
+                end = new PdfPoint();
+                return false;
+            }
+            start = GetPagePoint(visibleX, visibleY);
+            end = GetPagePoint(visibleX + visibleWidth, visibleY + visibleHeight);
+            return true;
+        }
+
+        /// <summary>
         /// Sets visibleRatio to the share of the layout area that falls inside the given view
-        /// rectangle, clipping the horizontal and vertical extents separately.
+        /// rectangle, clipping the horizontal and vertical extents separately, and keeps the clipped
+        /// rectangle for GetVisiblePageArea. A layout outside the view, or without any area, gets a
+        /// ratio of 0.
         /// </summary>
         internal void UpdateVisibleRatio(double viewX, double viewY, double viewWidth, double viewHeight)
         {
-            double visibleWidth = 0;
-            double visibleHeight = 0;
+            // The visible part starts at the layout's own edge, or at the view's edge if the layout
+            // begins before it.
+            visibleX = (double)this.x;
+            if (visibleX < viewX)
+            {
+                visibleX = viewX;
+            }
+            visibleY = (double)this.y;
+            if (visibleY < viewY)
+            {
+                visibleY = viewY;
+            }
             // Left edge before the view: visible width runs from viewX to the layout's right edge,
             // capped at the view width.
             if ((double)this.x < viewX)
@@ -91,9 +129,18 @@
                     visibleHeight = viewHeight - ((double)this.y - viewY);
                 }
             }
+            // Outside the view an extent is negative, and two negative extents would multiply to a
+            // positive ratio, so both must be above zero for anything to be visible.
+            if (visibleWidth <= 0 || visibleHeight <= 0)
+            {
+                visibleWidth = 0;
+                visibleHeight = 0;
+                visibleRatio = 0;
+                return;
+            }
             // Example: a 100x100 layout with 50 units visible on each axis gives 50 * 50 / 10000 =
-            // 0.25.
-            visibleRatio = (visibleWidth * visibleHeight) / (double)(this.width * this.height);
+            // 0.25. The area is multiplied as double because it can exceed the int range.
+            visibleRatio = (visibleWidth * visibleHeight) / ((double)this.width * (double)this.height);
         }
     }
 }
